Text copied twice is only recognised as a repeat when every character is identical. Copying the same passage from two programs, where one adds a trailing newline or uses different line endings, leaves two entries in the history that look the same and use up space.

Callers should be able to opt in, through `matchTextLoosely`, to treating such copies as repeats. The promoted entry should then hold the most recently copied text. Pinned entries must never have their text altered this way, and texts of nothing but whitespace should still only match exactly. Anyone not opting in sees no change.

Whether a capture is new is settled by `FindDuplicate`, and for text that means `string.Equals` with `StringComparison.Ordinal` on the whole `Text` value. `AddOrPromote` inserts the capture at index 0 whenever that lookup returns null. This is correct as far as it goes, but it is strict about characters nobody sees in a history list: a newline at the end of a selection, or CRLF in one program and LF in another. The file arm already shows some leniency, since paths are compared with `StringComparer.OrdinalIgnoreCase`; text has no equivalent.

Take a history holding "hello world" and a fresh capture of "hello world\r\n". Today the ordinal comparison is false, the lookup gives null, and the list ends up with two text entries that look alike. With the looser matching switched on, both reduce to "hello world", so the older entry is found and promoted, and its `Text` becomes "hello world\r\n". In the same way "a\r\nb" and "a\nb" are separate entries today and become one, while " a" and "a" stay separate because leading whitespace is often meaningful, as in indented code.

I make this an optional parameter that defaults to false, on both `AddOrPromote` and `FindDuplicate`. Changing the comparison outright would be shorter, but some users do care about a trailing newline, and merging entries loses one of the variants. That is a choice for whoever drives the history, so ordinary calls to either method keep compiling and keep the exact comparison. The feature has no effect until a caller passes true; wiring it to a setting is probably the next step and belongs with the calling code.

The exact comparison still runs first, even with the option on. A history may already contain both "x" and "x\n" from before the option was enabled. If I went straight to the looser comparison, copying "x\n" could pick the "x" entry merely because it sits nearer the front, overwrite it, and leave two identical entries behind. Looking for an exact match first avoids that. Only when there is none do I fall back, and then the first match in list order wins, as with the other lookups that use `FirstOrDefault`.

Pinned entries need care because promotion is not only a move. `UpdateDuplicate` assigns `textSource.Text` to the target. Under exact matching that assignment writes back an equal string, but under loose matching it really changes the stored text. For an unpinned entry that is what I want: the entry should give back what was copied last. Someone who pinned a snippet wants that precise snippet, though, so the fallback skips pinned entries and the capture becomes its own entry. An exact repeat of a pinned text is still found by the first comparison, just as now.

Whitespace-only text is the other trap. A single space, a tab and a blank line all reduce to nothing, so a naive comparison would fold them together. The existing rule for images, that an empty hash never matches, points to the answer: if nothing is left of the new text after reduction, only the exact comparison counts.

For the reduction itself I rely on `ReplaceLineEndings` followed by `TrimEnd` from the standard library. `ReplaceLineEndings` also folds the rarer Unicode line separators and the form feed, which is acceptable for an option that is loose by design. Case and inner spacing remain significant. The cost is one pass over each unpinned text entry until a match turns up, and only when the exact search fails. The fallback enumerates `items` a second time, which is harmless for the `ObservableCollection` that `AddOrPromote` passes; a caller handing `FindDuplicate` a one-shot sequence with the option on would have to materialise it first.

Tests should pin down that "hello world" and "hello world\r\n" give two entries by default and one with the option, with the returned instance being the older one carrying the newer text. Further cases: CRLF against LF inside a text, an exact match winning over an earlier loose one, a pinned entry keeping its text while a second entry appears, " " and "\t" staying apart, and leading whitespace still separating entries.

@@ -3,7 +3,8 @@
  * capture or move a matching earlier one to the front, trim the oldest unpinned entries past a
  * limit, and test items against a search query. AddOrPromote depends on FindDuplicate to decide
  * whether an item is new. When it is not new, UpdateDuplicate copies the fresh capture's data onto
- * the existing entry.
+ * the existing entry. Callers can opt in to a looser text match that ignores line endings and
+ * trailing whitespace.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -25,11 +26,16 @@
 
     /// <summary>
     /// Returns the instance that ends up in the list; for a repeat this is the older entry, and the
-    /// passed item is not added.
+    /// passed item is not added. With matchTextLoosely, a text that differs from an unpinned entry
+    /// only in line endings or trailing whitespace is a repeat too, and that entry takes over the
+    /// new text.
     /// </summary>
-    public static ClipboardItem AddOrPromote(ObservableCollection<ClipboardItem> items, ClipboardItem item)
+    public static ClipboardItem AddOrPromote(
+        ObservableCollection<ClipboardItem> items,
+        ClipboardItem item,
+        bool matchTextLoosely = false)
     {
-        var duplicate = FindDuplicate(items, item);
+        var duplicate = FindDuplicate(items, item, matchTextLoosely);
         if (duplicate is null)
         {
             items.Insert(0, item);
@@ -93,15 +99,17 @@
         return query.Matches(item, context);
     }
 
-    public static ClipboardItem? FindDuplicate(IEnumerable<ClipboardItem> items, ClipboardItem item)
+    public static ClipboardItem? FindDuplicate(
+        IEnumerable<ClipboardItem> items,
+        ClipboardItem item,
+        bool matchTextLoosely = false)
     {
-        // A match requires the same item type. File paths must match in the same order and ignore
-        // case. Images with an empty hash never match. Unknown types always count as new.
+        // A match requires the same item type. Text must be identical unless matchTextLoosely is
+        // set. File paths must match in the same order and ignore case. Images with an empty hash
+        // never match. Unknown types always count as new.
         return item switch
         {
-            TextClipboardItem text => items
-                .OfType<TextClipboardItem>()
-                .FirstOrDefault(x => string.Equals(x.Text, text.Text, StringComparison.Ordinal)),
+            TextClipboardItem text => FindTextDuplicate(items, text, matchTextLoosely),
             FileClipboardItem file => items
                 .OfType<FileClipboardItem>()
                 .FirstOrDefault(x => x.FilePaths.SequenceEqual(file.FilePaths, StringComparer.OrdinalIgnoreCase)),
@@ -117,6 +125,33 @@
         };
     }
 
+    private static TextClipboardItem? FindTextDuplicate(
+        IEnumerable<ClipboardItem> items,
+        TextClipboardItem item,
+        bool matchLoosely)
+    {
+        // An identical entry always wins over one that is merely similar.
+        var exact = items
+            .OfType<TextClipboardItem>()
+            .FirstOrDefault(x => string.Equals(x.Text, item.Text, StringComparison.Ordinal));
+        if (exact is not null || !matchLoosely)
+            return exact;
+
+        // Whitespace-only texts would all look alike here, so they only ever match exactly.
+        var key = GetLooseTextKey(item.Text);
+        if (string.IsNullOrEmpty(key))
+            return null;
+
+        // Pinned entries are skipped because promoting one would overwrite its text.
+        return items
+            .OfType<TextClipboardItem>()
+            .FirstOrDefault(x => !x.IsPinned
+                && string.Equals(GetLooseTextKey(x.Text), key, StringComparison.Ordinal));
+    }
+
+    private static string? GetLooseTextKey(string? text) =>
+        text?.ReplaceLineEndings("\n").TrimEnd();
+
     private static void UpdateDuplicate(ClipboardItem target, ClipboardItem source)
     {
         target.CapturedAtUtc = source.CapturedAtUtc;
@@ -129,6 +164,7 @@
         switch (target)
         {
             case TextClipboardItem textTarget when source is TextClipboardItem textSource:
+                // After a loose match the texts can differ; the latest capture wins.
                 textTarget.Text = textSource.Text;
                 textTarget.Icon = textSource.Icon;
                 break;
